Which effect a zombie throw item plays is decided only by substrings in the prefab's name ("GasBottleRigidBody", "BloodBullet", "Prop_04"), and the rules differ between arriving, being hit and reaching the player. A designer cannot give a new or renamed prefab a gas or blood effect, or turn one off, without matching those names. Prop_04 can never explode on arrival. Designers need a per-prefab inspector setting to choose gas, blood or no effect. The default must keep today's name-based behaviour so existing prefabs act exactly as they do now.

Today the item picks its effect in three places, and each one repeats its own chain of name checks. The OnComplete callback of the jump tween in ThrowToPlayer calls Boom for "GasBottleRigidBody" and BoomBlood for "BloodBullet". Hurt calls Boom when the name contains "GasBottleRigidBody" or "Prop_04", and otherwise calls BoomBlood for "BloodBullet". Update, once local z passes 0, runs the same two checks as the tween and then calls HurtPlayer. HurtPlayer itself checks "GasBottleRigidBody" again to choose between BrokenScreen and SplashScreen. The header comment states the consequence plainly: prefab names must keep these substrings, because nothing else selects the behaviour.

That makes the behaviour hard to control. A prefab whose name contains none of these strings plays no effect when it lands or is shot, and it only gets a splash when it reaches the player. A designer who wants a new thrown object to burst into gas has to rename it to include "GasBottleRigidBody". There is also no way to make Prop_04 explode on arrival. It explodes only when hit, because only Hurt checks for that name.

I want a public serialized field of a new enum with the values Auto, Gas, Blood and None, and the default is Auto. Unity leaves a missing enum field at its field initializer, so existing prefabs deserialize to Auto and keep working with no changes to any asset. Auto means "use the name", with exactly today's rules. The other three values override the name everywhere the item decides what to play.

To keep the three decision points consistent, I resolve the effect in one private method that takes a flag saying whether the item was hit. Any setting other than Auto returns the setting itself. Under Auto it returns Gas for "GasBottleRigidBody". It returns Gas for "Prop_04" only when the flag is set, which preserves the rule that Prop_04 blows up only when shot. It returns Blood for "BloodBullet" and None otherwise. The order of those checks matters for names that contain two of the substrings. Today Hurt tests gas-or-Prop_04 before blood, while arrival and Update test the gas bottle before blood and ignore Prop_04. The resolver follows the same order, so a name containing both "Prop_04" and "BloodBullet" still gives Gas when hit and Blood on arrival. A second small private method turns the resolved value into a call to Boom or BoomBlood, or does nothing for None.

I considered just adding more name patterns, or a list of substrings editable in the inspector. Both keep the fragile coupling to object names, which change when prefabs are duplicated or instantiated with "(Clone)". An explicit enum says what the designer means. The name path stays only as the fallback. I also keep Boom and BoomBlood public and unchanged, because other code may call them, and Hurt keeps its signature because BulletColliderListen, ShotgunBulletColliderListen and Weapon call it with no arguments.

HurtPlayer changes too. It now asks the resolver, with the hit flag off, whether the effect is Gas, and shows BrokenScreen if it is. Under Auto that is true only for "GasBottleRigidBody", exactly as before. An item explicitly set to Gas now also cracks the screen, which fits the explosion it just played. Boom's choice between explosion-4 and explosion-3 still goes by the "Prop_04" name. The setting chooses the kind of effect, not the sound, so a Prop_04 forced to Gas still plays explosion-4. The Update path is unchanged in timing. isDestroy still guards the block, the effect still plays before HurtPlayer, and HurtPlayer still runs in the same frame because Destroy is deferred.

Two examples. Take an item named "Prop_04(Clone)" left at Auto. Today, arrival plays nothing, a hit calls Boom with explosion-4, and crossing z > 0 plays nothing and then calls HurtPlayer with SplashScreen. Under the new lines the outcomes are identical, because the resolver returns None, Gas and None for those three cases. Set the same item's field to Gas and arrival now calls Boom too. Crossing z > 0 calls Boom and then HurtPlayer with BrokenScreen.

For a second example, take a prefab named "ZombieBottle(Clone)" with the field set to Blood. Today it never plays an effect. Under the new lines it calls BoomBlood on arrival, on a hit, and on crossing, and the crossing path then splashes the screen as before.

Setting None makes the item play no effect anywhere. When hit, it only loses its tag, which matches today's behaviour for an unrecognised name. Crossing z > 0 still damages the player and destroys the item through HurtPlayer, so None cannot leave an item that never resolves.

Some comments have to follow. The header should say that the field picks the effect and that name substrings matter only under Auto. The note in Hurt about Prop_04 should say the rule now applies under Auto. Tests should pin down three things. For each of the three substrings under Auto, arrival, hit and crossing must give the same Boom or BoomBlood calls as now, including the Prop_04 hit-only rule and the Prop_04-plus-BloodBullet ordering. An explicit Gas or Blood on a name with no matching substring must fire on all three paths. None must still destroy the item and damage the player when it crosses.

@@ -1,9 +1,10 @@
 /*
  * Drives an item a zombie throws at the player. ThrowToPlayer jump-tweens it forward along local
- * z. Arriving, being hit through Hurt, or crossing local z > 0 in Update each pick an effect by
- * name: gas bottles spawn a gas explosion with a collider listener, and blood bullets spawn a
- * blood burst. Crossing z > 0 also damages the player through the HUD and the police tape. Prefab
- * names must keep these substrings, because nothing else selects the behaviour.
+ * z. Arriving, being hit through Hurt, or crossing local z > 0 in Update each pick an effect,
+ * either from the effect field or, when it is Auto, by name: gas bottles spawn a gas explosion
+ * with a collider listener, and blood bullets spawn a blood burst. Crossing z > 0 also damages the
+ * player through the HUD and the police tape. With Auto, prefab names must keep these substrings,
+ * because nothing else selects the behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 using DG.Tweening;
 
 public class ZombieThrowItemControl : MonoBehaviour {
+
+    // Which effect the item plays. Auto keeps the name-based choice described above; any other
+    // value overrides the prefab name on arrival, on a hit and when the item reaches the player.
+    public enum ThrowEffect { Auto, Gas, Blood, None }
+    public ThrowEffect effect = ThrowEffect.Auto;
 
     private bool isDestroy;
     HUD hudControl;
@@ -47,26 +53,47 @@
         ).SetEase(Ease.Linear).OnComplete(delegate()
         {
             //到达目标点播放动画
-            if(gameObject.name.IndexOf("GasBottleRigidBody") != -1){
-                Boom();
-            }else if(gameObject.name.IndexOf("BloodBullet") != -1){
-                BoomBlood();
-            }
+            PlayEffect(ResolveEffect(false));
         });
 
     }
 
-    public void Hurt() {
-        gameObject.tag = "Untagged";
-        // Prop_04 explodes only when hit, because arrival and Update check only the gas-bottle and
-        // blood-bullet names.
-        if (gameObject.name.IndexOf("GasBottleRigidBody") != -1 || gameObject.name.IndexOf("Prop_04") != -1)
+    // Resolves the effect to play. With Auto, Prop_04 counts as gas only when the item is hit.
+    private ThrowEffect ResolveEffect(bool hit) {
+        if (effect != ThrowEffect.Auto)
+        {
+            return effect;
+        }
+        if (gameObject.name.IndexOf("GasBottleRigidBody") != -1)
+        {
+            return ThrowEffect.Gas;
+        }
+        if (hit && gameObject.name.IndexOf("Prop_04") != -1)
+        {
+            return ThrowEffect.Gas;
+        }
+        if (gameObject.name.IndexOf("BloodBullet") != -1)
+        {
+            return ThrowEffect.Blood;
+        }
+        return ThrowEffect.None;
+    }
+
+    private void PlayEffect(ThrowEffect chosen) {
+        if (chosen == ThrowEffect.Gas)
         {
             Boom();
         }
-        else if (gameObject.name.IndexOf("BloodBullet") != -1) {
+        else if (chosen == ThrowEffect.Blood) {
             BoomBlood();
         }
+    }
+
+    public void Hurt() {
+        gameObject.tag = "Untagged";
+        // Under Auto, Prop_04 explodes only when hit, because arrival and Update resolve the effect
+        // from the gas-bottle and blood-bullet names only.
+        PlayEffect(ResolveEffect(true));
     }
 
     public void BoomBlood() {
@@ -126,7 +153,7 @@
         Vector2 viewportPos = new Vector2(pos.x, pos.y);
         Vector2 screenPos = new Vector2(viewportPos.x * Screen.width, viewportPos.y * Screen.height);
 
-        if (gameObject.name.IndexOf("GasBottleRigidBody") != -1)
+        if (ResolveEffect(false) == ThrowEffect.Gas)
         {
             HUD.instance.BrokenScreen(screenPos);
         }
@@ -158,14 +185,7 @@
         {
             isDestroy = true;
 
-            if (gameObject.name.IndexOf("GasBottleRigidBody") != -1)
-            {
-                Boom();
-            }
-            else if (gameObject.name.IndexOf("BloodBullet") != -1)
-            {
-                BoomBlood();
-            }
+            PlayEffect(ResolveEffect(false));
 
             HurtPlayer();
         }
